The countdown window is hard to read. When a status reply brings the remaining time, nothing appears until the countdown makes its first step, so the window keeps an empty or outdated time. Long waits are shown as a bare number of seconds, such as 124s, and nothing tells the player that the time is nearly up.

Show the remaining time as soon as it is known. From one minute up, show minutes and seconds, such as 2:05; below a minute keep the present form. Make the last ten seconds stand out in a warning colour, and return to the normal colour if the server grants more time.

The window learns the remaining seconds from a status reply, and when the value is above zero the handler does just one thing with it: it starts a countdown through Scheduler.Get with DataTime as the callback. The time text itself is written only inside DataTime, and DataTime subtracts one before it writes anything. So the value that the server actually sent never reaches the screen; the first number a player sees is already one lower.

Until that first call the text holds whatever it held before. On a fresh window that is the content it was loaded with, and after a repeated reply it is the last number of the previous countdown. The 1f passed to Scheduler.Get is probably the interval in seconds, which would make the gap about one second. Status is requested on init, on show and on a server push, so this gap can come back several times during one life of the window.

The second weakness is the format. The else branch of DataTime joins time.ToString() and an "s", whatever the size of the number. That reads well for 45s, but 124s leaves the player to do the division. The third is that every number looks the same, although DataTime ends the countdown as soon as time is zero or less and the window then closes. The final seconds deserve some visible notice.

All three belong to one question, how the remaining time is presented, so I want a single method that writes the text and chooses the colour from the time field. The status handler calls it just before starting the countdown, and DataTime calls it in its else branch. I could instead copy the present assignment into the status handler, but then the format and the colour rule would live in two places and could drift apart.

Another way to get the first number out early would be to call DataTime directly from the handler. That is wrong, because DataTime subtracts first: a leftTime of 3 would show 2s at once and the whole countdown would run one step short. Writing the text without touching the time field keeps the number of steps as it is, so the window closes on the same call as before.

Take a leftTime of 125. Today the reply leaves the text alone and the first call shows 124s. With the new lines the reply shows 2:05 and the first call shows 2:04. Further down, 60 reads 1:00 and the next step reads 59s, because the limit for the short form is strictly below sixty. The seconds part is padded to two digits, so 2:05 cannot be mistaken for 2:50. I let the minutes grow past sixty instead of adding an hours part, so 3700 reads 61:40.

Now take a leftTime of 12. Today the first call shows 11s and the second shows 10s, both in the same colour. With the new lines the reply shows 12s and the first call 11s, both in the normal colour, and the second call shows 10s in the warning colour. The comparison includes ten itself, so the numbers 10 to 1 are all highlighted. Below a minute the string is built exactly as it is now, so those numbers keep their familiar look.

The normal colour must not be a constant in the code, since it belongs to the window's layout. I read it from the time text as soon as the control is available in OnLoadSuccessed, before anything here has had a chance to change it. Only the warning colour is fixed in code, a light red. The colour has to be set on both sides of the limit: a countdown at 5s can receive a reply with 30, and if the method only ever switched the warning on, 30s would appear in red.

Closing needs some care too. If the control object is kept and used again for a later window, which I would still have to check in the base class, a window closed at 4s would be loaded next time with the warning colour in place, and that would then be remembered as the normal one. So OnClose puts the remembered colour back. I do this before base.OnClose, while the control should still be usable, and only if there is a control, because a close could arrive before loading has finished. The home screen also closes this window through the UI manager, so OnClose is a better spot for this than the reply handler of the close button.

A reply with zero or less still skips the whole block, as the comment above the condition says: no countdown starts and the text stays as it is. I keep that, and the colour stays with the text in that case. When DataTime reaches zero it takes its other branch, which does not go through the new method, so the closing message is shown in whatever colour the last second had until the close restores it.

The time field stays a float. Converting it to int for the minutes and seconds loses nothing of interest here, since the value is taken over from leftTime and then lowered by whole steps, and floats hold whole numbers exactly far beyond any plausible waiting time. The comments also need attention: the worked example in DataTime should mention that the reply itself now shows 3s, and the description at the top should cover the display and the restored colour.

A test should pin down the strings at the borders: 1 gives 1s, 59 gives 59s, 60 gives 1:00, 61 gives 1:01 and 125 gives 2:05. It should check the colour at 11 and at 10, and again after a reply that lifts the time from 5 to 30. It should also confirm that a leftTime of 3 shows 3s directly after the reply and still ends on the third call. On a device I would check that a text such as 12:05 fits the width of the field.

@@ -3,7 +3,12 @@
  * button, takes leftTime as the remaining seconds and restarts the countdown, which DataTime runs
  * down and which closes the window at zero. Status is requested on init, on show and whenever the
  * server pushes a left-turn-time message. The close button asks the server to leave, and the reply
- * to that request closes the window. OnClose removes all three handlers and stops the countdown.
+ * to that request closes the window. OnClose removes all three handlers, stops the countdown and
+ * gives the time text its normal colour back.
+ *
+ * The remaining time is shown as soon as a status reply brings it and again on every later count.
+ * From one minute up it reads as minutes and seconds, below that as plain seconds, and the last
+ * ten seconds stand out in a warning colour.
  */
 using SprotoType;
 using UnityEngine;
@@ -26,6 +31,22 @@
     /// Remaining seconds. DataTime subtracts one per call.
     /// </summary>
     private float time;
+    /// <summary>
+    /// From this many seconds up the time is shown as minutes and seconds.
+    /// </summary>
+    private const int SecondsPerMinute = 60;
+    /// <summary>
+    /// The time text takes the warning colour while this many seconds or fewer remain.
+    /// </summary>
+    private const int WarningSeconds = 10;
+    /// <summary>
+    /// Colour of the time text during the last seconds.
+    /// </summary>
+    private static readonly Color WarningTimeColor = new Color(1f, 0.3f, 0.25f);
+    /// <summary>
+    /// Colour the time text has when the window is loaded. Used outside the last seconds.
+    /// </summary>
+    private Color normalTimeColor;
     public UILuanDouTimeScreen(ScreenParameter parameter)
            : base("UILuanDouTime", parameter)
     {
@@ -35,6 +56,8 @@
     {
         base.OnLoadSuccessed();
         m_Ctrl = this.ctrl as UILuanDouTimeCtrl;
+        // Remembered before the countdown can change it, so the layout decides the normal colour.
+        normalTimeColor = m_Ctrl.txtTime.color;
         OnHuanPi();
     }
 
@@ -100,14 +123,17 @@
         // A leftTime of zero or less starts no countdown and leaves the time text unchanged.
         if (time > 0)
         {
+            // Shown at once, so no empty or outdated time stands in the window until the first
+            // call of DataTime.
+            ShowTime();
             Scheduler = Scheduler.Get(ctrl, -1, 1f, DataTime).StartScheduler();
         }
     }
 
     private void DataTime()
     {
-        // With leftTime 3, the first two calls show 2s and 1s. The third call reaches 0, shows
-        // message 71125, stops the countdown and closes the window.
+        // With leftTime 3, the status reply shows 3s and the first two calls show 2s and 1s. The
+        // third call reaches 0, shows message 71125, stops the countdown and closes the window.
         time--;
         if (time <= 0)
         {
@@ -121,8 +147,42 @@
         }
         else
         {
-            m_Ctrl.txtTime.text = time.ToString() + "s";
-        }
+            ShowTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time into the time text and picks its colour. Does not change the time.
+    /// </summary>
+    private void ShowTime()
+    {
+        m_Ctrl.txtTime.text = FormatTime(time);
+        // The normal colour is set as well, because a new status reply can bring more time and
+        // lift the countdown out of its last seconds again.
+        if (time <= WarningSeconds)
+        {
+            m_Ctrl.txtTime.color = WarningTimeColor;
+        }
+        else
+        {
+            m_Ctrl.txtTime.color = normalTimeColor;
+        }
+    }
+
+    /// <summary>
+    /// Below one minute the result looks like 59s, from one minute up like 1:00 or 2:05.
+    /// </summary>
+    private string FormatTime(float seconds)
+    {
+        if (seconds < SecondsPerMinute)
+        {
+            return seconds.ToString() + "s";
+        }
+
+        int total = (int)seconds;
+        int minutes = total / SecondsPerMinute;
+        int rest = total % SecondsPerMinute;
+        return minutes.ToString() + ":" + rest.ToString("00");
     }
 
     protected override void OnShow()
@@ -141,6 +201,12 @@
 
     protected override void OnClose()
     {
+        // Restored before the base class closes the window, so a control that is used again does
+        // not start with the warning colour.
+        if (m_Ctrl != null)
+        {
+            m_Ctrl.txtTime.color = normalTimeColor;
+        }
         base.OnClose();
         EventManager.UnRegSprotoEvent<NewRandomPkRec_GetRandomPkRoleStatus.response>(OnGetRandomPkRoleStatus);
         EventManager.UnRegSprotoEvent<NewRandomPkRec_SendRandomPkLeftTurnTime.request>(SendRandomPkLeftTurnTime);
